The process getters only accept a performance counter instance name. When several processes run from the same executable, Windows names them "name", "name#1", "name#2" and so on, and that numbering shifts as processes start and exit. A caller that knows the id of the process it cares about, usually its own, cannot tell which instance name belongs to it, so it may silently read another process's handles, threads, memory or CPU.

Callers should be able to ask for the main per-process figures by process id. An id that does not belong to a running process should give 0, as an unknown instance name does today.

Every process getter in this class takes an instance name. It checks that name with `InstanceExists` on the "Process" category, points the shared `m_PerformanceCounter` at it and reads it through `NextValue`. The comment on `GetProcessID` already says the catch: when several processes share a name, only the instance named exactly is read, for example "name#1" for the second one. The counter subsystem hands out those suffixes by order, not by identity. Two copies of the same service on one host get "svc" and "svc#1", and a logger that passes its own process name reads whichever copy happens to hold the bare name.

The id is the stable thing a caller has. `Process.GetCurrentProcess().Id` or a stored PID does not change while the process lives. What is missing is a way to go from an id to the current instance name, and a set of getters that take the id. I want id overloads for the figures a host monitor actually logs: handle count, thread count, private bytes, processor time, working set and page faults. Existing callers pass instance names to several of these, so I leave the string versions exactly as they are and only add `int` overloads next to them.

The file suggests two ways to do this. The first is the private `GetApplicationCounterValue`, which queries `Win32_Process` by `ProcessID` through WMI and picks a property from a switch. It looks like the natural fit, but its labels ("Pool Non Paged Bytes") differ from the Process counter names. WMI properties are not always in the same units as the counters, and WMI has no rate or percentage for processor time or page faults per second, only cumulative totals. Routing the id overloads through it would give the same method name different meanings depending on the argument type. I leave it alone and keep using performance counters. The id then only serves to find the right instance, and `GetWorkingSet(int)` and `GetWorkingSet(string)` report the same quantity.

To resolve an id, I first ask `Process.GetProcessById` for the process name. That throws `ArgumentException` when no such process is running, and reading `ProcessName` throws `InvalidOperationException` if the process exits in between. Either case means "not running", and the file's convention for an unknown instance is to return 0, so the resolver returns null and the caller turns that into 0. The `Process` object is disposed with `using`, since it holds a handle.

With the name known, I list the instances of the "Process" category and keep the ones equal to the name or starting with the name plus "#". I compare ordinally and ignore case, because the comparison only has to reproduce how the instance names are formed. For each candidate I open a read-only "ID Process" counter and compare its `RawValue` to the id. `RawValue` suffices here because the id is a plain number. `NextValue` would also work, but it goes through the sampling machinery for nothing. An instance can vanish between listing and reading, which surfaces as `InvalidOperationException`. I skip that candidate rather than fail the whole lookup. The temporary counters are disposed at once. They are not put in `m_Counters`, because they are only needed for the match.

Reading the figure then follows the existing pattern. I set category, counter and instance on `m_PerformanceCounter` and read through the cache. One subtlety is the cache key. Today `NextValue` keys `m_Counters` by category, counter and instance, so a rate keeps its previous sample between calls. With id lookups, an instance name can move to another process. If pid 4242 is "mono#1" now and exits, another mono process becomes "mono#1". A cached "% Processor Time" counter for "mono#1" would then compute its first rate for the new process against a sample taken from the old one. To avoid that, the id path adds the process id to the key. I split `NextValue` into a parameterless version, which builds exactly the key it builds now, and one that takes the key. The string getters keep their keys and their behaviour, and the id getters use the instance key plus the id. A process that changes instance name then starts a fresh counter, whose first rate reading is 0, as the file already notes for rate counters.

A worked example: two mono processes run, pid 1000 as instance "mono" and pid 4242 as "mono#1". Today a caller running as 4242 that calls `GetWorkingSet("mono")` gets the working set of pid 1000, because `InstanceExists("mono")` is true and that instance is read. With the change, `GetWorkingSet(4242)` gets "mono" from `GetProcessById`. It sees the candidates "mono" and "mono#1", reads "ID Process" as 1000 and 4242, settles on "mono#1" and returns that instance's working set. For a pid that is not running, say 999999, `GetProcessById` throws `ArgumentException`, the resolver yields null and the result is 0.

Some edge cases remain. If the counter instance name differs from `ProcessName` for some process, for example because of characters the counter subsystem rewrites, no candidate matches and the getter returns 0. That is the same quiet 0 a wrong name gives today. Pid reuse is possible in principle: a new process with the same id and the same instance name would inherit the cached sample. That is far less likely than the name shuffling this change addresses. Each id lookup costs a category listing and one short-lived counter per candidate. For a handful of same-named processes that is acceptable next to the cost of `NextValue` itself.

Thread safety is unchanged. The id getters write the shared counter's properties exactly as the others do, and the class comment about concurrent calls stays true. `Dispose` already walks `m_Counters`, so the extra cache entries keyed with a process id are released with the rest.

Overload resolution needs a check. `GetHandleCount()` and `GetThreadCount()` already exist alongside the string versions, and adding `int` versions creates no ambiguity for existing calls, which pass strings. `InvokeMethod` binds through `Delegate.CreateDelegate` by name against delegates whose signatures are `()` and `(string)`. Among overloads, the binding should pick the one that matches the delegate exactly, so callers going through `InvokeMethod` keep reaching the same methods. The new overloads are not reachable that way, since `Param` is always a string. I accept that, because `InvokeMethod` is documented for string parameters.

I place each overload, with its own doc comment, immediately before the matching string getter so the pairs read together. The resolver and the shared reading helper go in the private region next to `NextValue`. The only new framework calls are `Process.GetProcessById`, `PerformanceCounterCategory.GetInstanceNames`, the four-argument `PerformanceCounter` constructor and `RawValue`, all in `System.Diagnostics`, which the file already imports. `StringComparison` comes from `System`.

A test on a Windows host should pin down a few things. `GetProcessorTime(Process.GetCurrentProcess().Id)` should stay within 0 and 100 times the processor count, like the existing range check for the total. `GetThreadCount` with the current id should be at least 1 and should equal `GetThreadCount` on the instance name when the test process is the only one with its name. An id that is not running should give exactly 0. A sharper test starts a second copy of a small executable and checks that each id's handle count equals `Process.HandleCount` of that same process, not of its twin. Callers that pass instance names today, such as the application statistics logger, compile and behave as before.

@@ -264,6 +264,16 @@
 
 
     /// <summary>
+    /// This method will return the handle count of the process with the given process id
+    /// </summary>
+    /// <param name="processID">Process id of the process</param>
+    /// <returns>double</returns>
+    public double GetHandleCount(int processID) {
+      return GetProcessCounterValue(processID, "Handle Count");
+    }
+
+
+    /// <summary>
     /// This method will return the particular process handle count
     /// </summary>
     /// <param name="instanceName">Instance name of the process i.e usually ProcessName</param>
@@ -380,6 +390,16 @@
 
 
     /// <summary>
+    /// This method will return the current no of threads of the process with the given process id
+    /// </summary>
+    /// <param name="processID">Process id of the process</param>
+    /// <returns>double</returns>
+    public double GetThreadCount(int processID) {
+      return GetProcessCounterValue(processID, "Thread Count");
+    }
+
+
+    /// <summary>
     /// This method will return the current no of threads of the process
     /// </summary>
     /// <param name="instanceName">Instance name of the process i.e usually ProcessName</param>
@@ -408,6 +428,15 @@
       return GetTotalThreadCount();
     }
 
+
+    /// <summary>
+    /// This method will return the current number of bytes allocated for the process with the given process id
+    /// </summary>
+    /// <param name="processID">Process id of the process</param>
+    /// <returns>double</returns>
+    public double GetPrivateBytes(int processID) {
+      return GetProcessCounterValue(processID, "Private Bytes");
+    }
 
     /// <summary>
     /// This method will return the current number of bytes allocated for this procees
@@ -571,6 +600,18 @@
 
 
     /// <summary>
+    /// This method will return the processor time for the process with the given process id
+    /// </summary>
+    /// <param name="processID">Process id of the process</param>
+    /// <returns>double</returns>
+    public double GetProcessorTime(int processID) {
+      // Like the instance name version, the value can exceed 100 on a multi-core machine.
+      return GetProcessCounterValue(processID, "% Processor Time");
+    }
+
+
+
+    /// <summary>
     /// This method will return the processor time for the process instance present
     /// </summary>
     /// <param name="instanceName">Instance name of the process i.e usually ProcessName</param>
@@ -598,6 +639,17 @@
 
 
     /// <summary>
+    /// This method will return the working set of the process with the given process id
+    /// </summary>
+    /// <param name="processID">Process id of the process</param>
+    /// <returns>double</returns>
+    public double GetWorkingSet(int processID) {
+      return GetProcessCounterValue(processID, "Working Set");
+    }
+
+
+
+    /// <summary>
     /// This method will return the working set of the process
     /// </summary>
     /// <param name="instanceName">Instance name of the process i.e usually ProcessName</param>
@@ -636,6 +688,16 @@
         return NextValue();
       }
       return 0;
+    }
+
+
+    /// <summary>
+    /// This method will return the page faults per second of the process with the given process id
+    /// </summary>
+    /// <param name="processID">Process id of the process</param>
+    /// <returns>double</returns>
+    public double GetPageFaults(int processID) {
+      return GetProcessCounterValue(processID, "Page Faults/sec");
     }
 
 
@@ -820,13 +882,75 @@
     /// Reads the counter that the shared counter now names, opening it on its first use.
     /// </summary>
     private float NextValue() {
-      string key = m_PerformanceCounter.CategoryName + "\\" + m_PerformanceCounter.CounterName + "\\" + m_PerformanceCounter.InstanceName;
+      return NextValue(m_PerformanceCounter.CategoryName + "\\" + m_PerformanceCounter.CounterName + "\\" + m_PerformanceCounter.InstanceName);
+    }
+
+    /// <summary>
+    /// Reads the counter that the shared counter now names, keeping it in the cache under the
+    /// given key so that a rate or percentage keeps its previous sample for that key.
+    /// </summary>
+    private float NextValue(string key) {
       PerformanceCounter counter = (PerformanceCounter)m_Counters[key];
       if (counter == null) {
         counter = new PerformanceCounter(m_PerformanceCounter.CategoryName, m_PerformanceCounter.CounterName, m_PerformanceCounter.InstanceName);
         m_Counters[key] = counter;
       }
       return counter.NextValue();
+    }
+
+    /// <summary>
+    /// Reads a Process counter for the process with the given id. An id that is not running, or
+    /// whose counter instance cannot be found, gives 0.
+    /// </summary>
+    private double GetProcessCounterValue(int processID, string counterName) {
+      string instanceName = GetProcessInstanceName(processID);
+      if (instanceName == null) {
+        return 0;
+      }
+
+      m_PerformanceCounter.CategoryName = "Process";
+      m_PerformanceCounter.CounterName = counterName;
+      m_PerformanceCounter.InstanceName = instanceName;
+
+      // The process id is part of the key, so a rate never compares against a sample taken from
+      // another process that held the same "name#n" instance before.
+      return NextValue("Process\\" + counterName + "\\" + instanceName + "\\" + Convert.ToString(processID));
+    }
+
+    /// <summary>
+    /// Finds the Process counter instance, such as "name" or "name#1", whose "ID Process" equals
+    /// the given id. Returns null when the process is not running or no instance matches.
+    /// </summary>
+    private string GetProcessInstanceName(int processID) {
+      string processName;
+      try {
+        using (Process process = Process.GetProcessById(processID)) {
+          processName = process.ProcessName;
+        }
+      } catch (ArgumentException) {
+        return null;
+      } catch (InvalidOperationException) {
+        return null;
+      }
+
+      PerformanceCounterCategory performanceCounterCategory = new PerformanceCounterCategory("Process");
+      foreach (string instanceName in performanceCounterCategory.GetInstanceNames()) {
+        // Instances of the same executable are named "name", "name#1", "name#2" and so on.
+        if (!string.Equals(instanceName, processName, StringComparison.OrdinalIgnoreCase) &&
+            !instanceName.StartsWith(processName + "#", StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        try {
+          using (PerformanceCounter idCounter = new PerformanceCounter("Process", "ID Process", instanceName, true)) {
+            if (idCounter.RawValue == processID) {
+              return instanceName;
+            }
+          }
+        } catch (InvalidOperationException) {
+          // The instance went away between listing and reading; try the next one.
+        }
+      }
+      return null;
     }
 
     /// <summary>
